An activity record carries its start and end as loose year, month, day, hour and minute numbers, and offers no way to ask whether the activity is running at a given moment. Anyone who needs that has to compare ten fields by hand, which is easy to get wrong across a month or year boundary. The record should answer the question itself, without throwing on unusual field values.

ActiviStateInfo is a bag of public fields. Its own summary admits the consequence: the times are not a date type, so any range check has to compare them field by field. The class stops after EndMins without offering that check, so the work falls to whoever holds the record. Panels fill these fields one at a time from the message arguments, EndYear, EndMonth, EndDay and so on, so the values arrive exactly as the server sends them.

The trap is that the fields only make sense in order. Take a start of 2024, 3, 28, 10, 0 and an end of 2024, 4, 2, 0, 0, asked about 30 March 2024 at 09:30. A quick check that tests each field against its bounds separately rejects this, because 30 is larger than the end day 2 and 9 is smaller than the start hour 10. Today the record gives no answer of its own. With IsOpenAt, the start is decided at the day, 30 against 28, so it is reached; the end is decided at the month, 3 against 4, so it is not, and the result is true.

The obvious alternative is to build two DateTime values and compare those. I prefer not to, because the DateTime constructor throws on a month of 0 or an hour of 24, and these numbers come from outside the client. Walking from year down to minute needs no valid calendar date. An end of 2024, 4, 1, 24, 0 then behaves sensibly: at 23:59 on 1 April the hour 23 is not past 24, so the activity is still open, and at 00:00 on 2 April the day decides and it is closed. Both ends go through one private helper, so the ordering rule exists only once.

The boundaries need a decision. I count the start minute as inside and the end minute as outside, so an activity ending at 0:00 closes exactly at midnight. Whether the server means its end minute the same way still has to be checked before a panel relies on that last minute. A record whose dates were never filled has zeros throughout, so its end counts as long past and it is not open; an end earlier than the start is never open either. The moment is a parameter rather than a clock read inside, because the fields are probably in server time and only the caller knows which clock matches.

The public fields keep their names and types, so code that assigns them is unaffected, and Status is not consulted or altered. The summary sentence about comparing by hand has to change, since it would no longer be true. A test should pin down the month crossing above, a year crossing, the exact start minute, the exact end minute and the one before it, the hour of 24, and a fresh record with all zeros.

@@ -398,8 +398,8 @@
 }
 
 /// <summary>
-/// The start and end times are held as separate integer fields rather than a date type. Any range
-/// check has to compare them field by field.
+/// The start and end times are held as separate integer fields rather than a date type. IsOpenAt
+/// does the range check on them; the fields must not be compared independently of each other.
 /// </summary>
 public class ActiviStateInfo
 {
@@ -423,6 +423,29 @@
     public int EndDay;
     public int EndHour;
     public int EndMins;
+
+    /// <summary>
+    /// Whether the activity is running at the given moment. The start minute is inside the period
+    /// and the end minute is outside it. The moment must be on the same clock as the fields.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        return IsReached(moment, StartYear, StarMonth, StartDay, StarHour, StarMins)
+            && !IsReached(moment, EndYear, EndMonth, EndDay, EndHour, EndMins);
+    }
+
+    /// <summary>
+    /// Compares from the year down to the minute; the first field that differs decides. No DateTime
+    /// is built from the fields, so values such as month 0 or hour 24 do not throw.
+    /// </summary>
+    private static bool IsReached(DateTime moment, int year, int month, int day, int hour, int mins)
+    {
+        if (moment.Year != year) return moment.Year > year;
+        if (moment.Month != month) return moment.Month > month;
+        if (moment.Day != day) return moment.Day > day;
+        if (moment.Hour != hour) return moment.Hour > hour;
+        return moment.Minute >= mins;
+    }
 }
 
 /// <summary>
